The lump-sum deposit limits follow the income start age already elected on the annuity. A wizard step that wants to show what the limits would become for a start age the client is only considering has no way to ask, short of writing that election onto the annuity first.

Callers should be able to pass a proposed income start age to GetMaxLumpSumDepositAmount and GetMinLumpSumDepositAmount and get the bounds that would apply, leaving the annuity untouched. A proposed age takes precedence over an elected one. Calls that pass only the annuity must return what they return today.

The deposit bounds come from one option product, and which option that is depends partly on the transaction class. GetLumpSumDepositFeatureOptProduct takes only the annuity and asks GetTransactionClass for the class. That method looks at the first ElectIncome transaction on the annuity, subtracts the initial age from its StartAge, and answers IncomeClass when the difference is at most 3. Everything else is InvestmentClass, including an annuity with no such transaction.

The gap follows directly from that. The only start age the calculation can see is one already stored as a transaction. In a wizard, the natural question is what happens to the deposit limits if income starts at a given age, and it comes up before anything is elected. Today a caller would have to put an ElectIncome transaction on the annuity, read the bounds and take it off again, which is awkward on a model that may be tracked by a database context.

I want the proposed age to be an argument, so the question can be asked without changing the annuity. The two deposit methods gain overloads taking the annuity and an int start age, and both hand that age to the same private option lookup. The existing signatures stay as they are, which matters because GetTransactionClass and the deposit methods are public and probably also declared on an interface. Adding an optional parameter to those public methods would change their signatures, so I keep the optional part on the private lookup only.

I considered letting callers pass a TransactionClass instead. That would make each caller apply the three-year rule itself, and the rule belongs here. Copying the comparison into the lookup is no better, since an elected age and a proposed age could later drift apart. So the comparison moves into one private method taking a nullable start age, and GetTransactionClass calls it when it finds an ElectIncome transaction. When there is none, it still returns InvestmentClass without working out the initial age at all.

Take an annuity with initial age 65 and no ElectIncome transaction. Under the present code its class is InvestmentClass, whatever age the client has in mind. With a proposed start age of 68, the new path computes 68 - 65 = 3, which satisfies the comparison, so the option is filtered for IncomeClass. With 69 the difference is 4 and the class is InvestmentClass. Calling with the annuity alone still gives InvestmentClass.

A second case shows precedence. With the same initial age and an elected start age of 75, the difference is 10, so the bounds are those for InvestmentClass. Proposing 66 gives 1 and therefore IncomeClass, and the elected transaction is neither read nor altered for that call. I think this is the only sensible reading: a caller who supplies an age is asking about that age. The reverse also holds, so an annuity whose election puts it in IncomeClass can be asked about a later start.

The edges keep the rule's present meaning. A null initial age makes the difference null, the comparison is false, and the class is InvestmentClass. A proposed age below the initial age gives a negative difference and counts as income class, exactly as an elected one does. I don't check the proposed age against the permitted range for electing income, because these methods report deposit limits and don't validate the election. If no option matches the resulting class, the lookup's final First probably throws, just as it would for an elected age in the same class.

Tests should pin both sides of the threshold through the new overloads, 68 and 69 for an initial age of 65, using products whose amounts differ by class. They should also cover a proposal overriding a contrary election, the annuity's transactions being unchanged afterwards, and the annuity-only calls giving the same amounts as before. Code that reaches the helper through an interface will probably need that interface to declare the overloads too, which still has to be checked. The header comment ties the bounds to the elected transaction alone, so it has to mention the proposed age as well.

@@ -3,9 +3,9 @@
  * lump-sum deposit bounds, the transaction class, and removal of deposit and transfer
  * transactions. Limits start from feature products listed by an IPolicyAnnuityProductManager
  * resolved from the kernel on each call. They are then adjusted by plan type, insured and annuity
- * ages and the current policy product configuration. Deposit bounds depend on GetTransactionClass,
- * which reads the annuity's ElectIncome transaction, so electing income changes which deposit
- * option applies.
+ * ages and the current policy product configuration. Deposit bounds depend on the transaction
+ * class, which comes from the annuity's ElectIncome transaction or from an income start age
+ * proposed by the caller, so electing or proposing income changes which deposit option applies.
  */
 using System;
 using System.Linq;
@@ -144,6 +144,20 @@
         }
 
         /// <summary>
+        /// Deposit bounds that would apply if income started at incomeStartAge. Any ElectIncome
+        /// transaction on the annuity is ignored, and the annuity is not changed.
+        /// </summary>
+        public decimal? GetMaxLumpSumDepositAmount(Annuity annuity, int incomeStartAge)
+        {
+            return GetLumpSumDepositFeatureOptProduct(annuity, incomeStartAge).MaxContractAmt;
+        }
+
+        public decimal? GetMinLumpSumDepositAmount(Annuity annuity, int incomeStartAge)
+        {
+            return GetLumpSumDepositFeatureOptProduct(annuity, incomeStartAge).MinContractAmt;
+        }
+
+        /// <summary>
         /// Uses the first ElectIncome transaction: initial age 65 with start age 68 gives 3 and
         /// IncomeClass, while start age 69 gives 4 and InvestmentClass.
         /// </summary>
@@ -153,18 +167,22 @@
 
             if (electedIncomeTransaction != null)
             {
-                // A null initial age makes the difference null, so the comparison is false and
-                // InvestmentClass is returned, as it is when no ElectIncome transaction exists; a
-                // negative difference still counts as income class.
-                var relativeYears = electedIncomeTransaction.StartAge - annuity.InitialAge(ageCalculationMethod);
-
-                if (relativeYears <= 3)
-                {
-                    return TransactionClass.IncomeClass;
-                }
+                return GetTransactionClassForStartAge(annuity, electedIncomeTransaction.StartAge, ageCalculationMethod);
             }
 
             return TransactionClass.InvestmentClass;
+        }
+
+        /// <summary>
+        /// Classifies an elected or proposed income start age by its distance from the initial age.
+        /// </summary>
+        private TransactionClass GetTransactionClassForStartAge(Annuity annuity, int? startAge, AgeCalculationMethod ageCalculationMethod)
+        {
+            // A null start age or initial age makes the difference null, so the comparison is false
+            // and InvestmentClass is returned; a negative difference still counts as income class.
+            var relativeYears = startAge - annuity.InitialAge(ageCalculationMethod);
+
+            return relativeYears <= 3 ? TransactionClass.IncomeClass : TransactionClass.InvestmentClass;
         }
 
         public void RemoveRecurringDepositTransaction(Annuity annuity)
@@ -207,13 +225,16 @@
 
         /// <summary>
         /// Narrows the PremiumAmount feature's options to the AdditionalPremium product code, the
-        /// annuity's plan type and the payment mode for its transaction class.
-        /// </summary>
-        private FeatureOptProduct GetLumpSumDepositFeatureOptProduct(Annuity annuity)
+        /// annuity's plan type and the payment mode for the transaction class, which follows
+        /// incomeStartAge when one is given and the annuity's own transactions otherwise.
+        /// </summary>
+        private FeatureOptProduct GetLumpSumDepositFeatureOptProduct(Annuity annuity, int? incomeStartAge = null)
         {
             var ageCalculationMethod = _currentInformationService.GetAgeCalculationMethod();
 
-            var transactionClass = GetTransactionClass(annuity, ageCalculationMethod);
+            var transactionClass = incomeStartAge.HasValue
+                ? GetTransactionClassForStartAge(annuity, incomeStartAge, ageCalculationMethod)
+                : GetTransactionClass(annuity, ageCalculationMethod);
 
             var policyAnnuityProductManager = _fendeVanKernel.TryGet<IPolicyAnnuityProductManager>();
             // First throws InvalidOperationException when no PremiumAmount feature is listed,
